The change-email page accepts any non-blank text as a new address. A value without an "@" or with a trailing space goes to the server and is stored as typed, and the button looks tappable even when a tap does nothing.

The change action should be available only when the profile is loaded, no change is already running, and the entered text is a plausible address that differs from the current one ignoring case. Surrounding spaces should be ignored and never sent or stored. The current address shown should match the profile once it has loaded, since that is what the entry is compared with.

The only test the page applies to the typed address is the condition at the top of ChangeEmailAction. It returns early when Me is null, when NewEmail is blank, or when NewEmail equals Me.Email ignoring case. Anything else counts as a new email address. For a page whose single job is to replace the address an account is known by, that is too little: a typo becomes the account's address as soon as the server accepts it.

Two example inputs show the gap. Say Me.Email is "old@example.com" and the user types "new.example.com", slipping on the "@". The condition is false on all three counts, so that text goes into the Email field of the ApplicationUserDTO. Or say a phone keyboard leaves "old@example.com " with a trailing space. The comparison is ordinal, so the space makes the strings differ, and an unchanged address is sent as though it were new. If the server accepts either value, Settings.Email receives it exactly as typed.

The other half of the problem is that the page never says when the action is pointless. ChangeEmailCommand is built from ChangeEmailAction alone, so it always reports that it can execute. The early return is silent, which means a tap before the profile arrives, or on an unchanged address, looks like a broken button. Adding a stricter format check to that silent return would only create more taps that do nothing.

So I want the rule to live in the command's own availability. Prism's DelegateCommand takes a can-execute delegate, and ObservesProperty re-evaluates it whenever a named property changes. A predicate called CanChangeEmail, observing Me, NewEmail and a flag for a running change, covers every input the decision depends on. The page's button is probably bound to the command, in which case it enables and disables itself with no change to the view; that binding is worth checking.

The alternative the code suggests is to keep the early return and show a toast explaining the refusal. That needs new wording in AppResources, presumably in several languages, and it speaks only after the tap. Availability that follows the typing tells the user sooner and needs no text. I still call CanChangeEmail at the top of ChangeEmailAction, because calling Execute on a DelegateCommand directly does not consult the predicate, and a rule this important should not depend on how the command is invoked.

For the format I want a modest check, not an attempt at the full mail grammar. IsWellFormedEmail asks for exactly one "@" with text on both sides, no whitespace anywhere, and a domain that neither starts nor ends with a dot nor has two dots in a row. The MailAddress constructor is tempting, but it also accepts a display name around the address, and it signals a bad value by throwing, which is a poor fit for something evaluated on every keystroke.

The check is lenient in one direction and strict in another. A domain without any dot, as in "new@example", still passes, because such addresses are legal and the server remains the real judge. A quoted local part that itself contains an "@" is refused, although the mail standards permit it. That form is rare enough that I accept the loss in exchange for catching a doubled "@".

Trimming has to be consistent across the decision, the request and the stored setting. CanChangeEmail trims before it checks and compares, and ChangeEmailAction passes the trimmed text on as a parameter. With the same profile, "old@example.com " now trims to the current address and the command stays unavailable; "new.example.com" has no "@" and is refused; " new@example.com" is accepted and sent as "new@example.com". I leave NewEmail itself alone, since rewriting the entry while someone types would move the text under their cursor.

Passing the address as a parameter settles a smaller matter too. Today NewEmail is read once to build the DTO and again when Settings.Email is assigned after the server has answered. If the property changes in between, the stored address is not the one that was accepted. With the sending part in SendNewEmail(string email), both places use the same value.

That split also gives the running flag a tidy home. ChangeEmailAction sets IsChangingEmail, awaits SendNewEmail and clears the flag in a finally block, so a failed attempt leaves the command usable for another try. While the flag is set the predicate is false, so a second tap cannot start a parallel request. The loading dialog probably blocks most such taps already, but the command should not rely on an overlay for that.

CurrentEmail needs to move as well. It is initialised from Settings.Email, while the comparison uses Me.Email. If the two ever differ, the page could show one address and refuse another as unchanged, which becomes more puzzling once the refusal is a disabled button. LoadUser therefore copies the profile's address into CurrentEmail when there is one, and keeps the Settings value when the answer is null or carries no address. I assign it before Me, because an existing test waits for Me to become non-null on the page, and anything that reacts to that moment should find both values settled.

Tests should pin the availability rule first: false before the profile loads, false for blank, malformed and same-but-for-case-or-spaces input, true for a well-formed different address, and a change notification as NewEmail varies. One more should execute the command with padded input and assert that both the DTO and Settings.Email hold the trimmed address. Another should hold the update pending and assert that a second execution sends nothing, then let it fail and check that the command is available again.

@@ -1,10 +1,13 @@
 /*
  * Changes the signed-in user's email address. Initialize fetches the profile into Me.
- * ChangeEmailAction copies the profile's fields into an ApplicationUserDTO with the new address
+ * ChangeEmailCommand is available only while NewEmail holds a well-formed address that differs from
+ * the profile's and no change is running.
+ * SendNewEmail copies the profile's fields into an ApplicationUserDTO with the new address
  * and sends it through UpdateUser. On success the stored Settings.Email is updated and navigation
  * returns to the root; otherwise a failure toast is shown.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Navigation;
@@ -28,7 +31,8 @@
         }
 
         /// <summary>
-        /// Read from Settings when the view model is created. It is not refreshed after a change.
+        /// Starts as the address in Settings and takes the profile's address once that is loaded.
+        /// It is not refreshed after a change.
         /// </summary>
         string currentEmail = Settings.Email;
         public string CurrentEmail
@@ -44,24 +48,75 @@
             set { SetProperty(ref newEmail, value); }
         }
 
+        /// <summary>
+        /// True from the moment a change is submitted until it has succeeded or failed.
+        /// </summary>
+        bool isChangingEmail;
+        public bool IsChangingEmail
+        {
+            get { return isChangingEmail; }
+            private set { SetProperty(ref isChangingEmail, value); }
+        }
+
         public DelegateCommand ChangeEmailCommand { get; }
 
         public ChangeEmailPageViewModel(INavigationService navigationService, IAuthService authService) : base(navigationService)
         {
             this.authService = authService;
 
-            ChangeEmailCommand = new DelegateCommand(ChangeEmailAction);
+            ChangeEmailCommand = new DelegateCommand(ChangeEmailAction, CanChangeEmail)
+                .ObservesProperty(() => Me)
+                .ObservesProperty(() => NewEmail)
+                .ObservesProperty(() => IsChangingEmail);
+        }
+
+        bool CanChangeEmail()
+        {
+            // Me is null until LoadUser finishes, so nothing can be sent before that.
+            if (Me is null || IsChangingEmail || string.IsNullOrWhiteSpace(NewEmail))
+            {
+                return false;
+            }
+
+            // The same address ignoring case and surrounding spaces is not a change.
+            var email = NewEmail.Trim();
+            return IsWellFormedEmail(email) && !string.Equals(Me.Email, email, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Catches typing mistakes only; whether the address is acceptable is up to the server.
+        static bool IsWellFormedEmail(string email)
+        {
+            var at = email.IndexOf('@');
+            if (at <= 0 || at == email.Length - 1 || at != email.LastIndexOf('@') || email.Any(char.IsWhiteSpace))
+            {
+                return false;
+            }
+
+            var domain = email.Substring(at + 1);
+            return domain[0] != '.' && domain[domain.Length - 1] != '.' && !domain.Contains("..");
         }
 
         async void ChangeEmailAction()
         {
-            // Empty input or the same address ignoring case is skipped; Me is null until LoadUser
-            // finishes, so an early tap is skipped too.
-            if (Me is null || string.IsNullOrWhiteSpace(NewEmail) || string.Equals(Me.Email, NewEmail, StringComparison.OrdinalIgnoreCase))
+            // Executing the command directly does not consult CanChangeEmail, so it is checked here too.
+            if (!CanChangeEmail())
             {
                 return;
             }
 
+            IsChangingEmail = true;
+            try
+            {
+                await SendNewEmail(NewEmail.Trim());
+            }
+            finally
+            {
+                IsChangingEmail = false;
+            }
+        }
+
+        async Task SendNewEmail(string email)
+        {
             using (UserDialogs.Instance.Loading(AppResources.PleaseWait, null, null, true))
             {
                 // Only these profile fields are sent, with UserPicture mapped to userImage.
@@ -70,7 +125,7 @@
                     AcademyID = Me.AcademyID,
                     FirstName = Me.FirstName,
                     LastName = Me.LastName,
-                    Email = NewEmail,
+                    Email = email,
                     LanguageID = Me.LanguageID,
                     userImage = Me.UserPicture
                 };
@@ -79,7 +134,7 @@
                 {
                     UserDialogs.Instance.Toast(AppResources.Saved);
                     // The stored email changes only after the server accepts the update.
-                    Settings.Email = NewEmail;
+                    Settings.Email = email;
                     await NavigationService.GoBackToRootAsync();
                 }
                 else
@@ -92,9 +147,14 @@
         async Task LoadUser()
         {
             var me = await authService.GetMe();
-            // A null answer leaves Me null, so ChangeEmailAction keeps returning early.
+            // A null answer leaves Me null, so ChangeEmailCommand stays unavailable.
             if (me is not null)
             {
+                // Show the address that NewEmail is compared with.
+                if (!string.IsNullOrWhiteSpace(me.Email))
+                {
+                    CurrentEmail = me.Email;
+                }
                 Me = me;
             }
         }
